Several failures in the domain dump are either fatal or hard to trace. If one disk_usage column holds something that is not a whole number, such as a NULL mail size, statistics reporting throws and the other statistics are lost. One bad scheduled task of the hosting system user stops the remaining tasks from being embedded. The privilege warning is misspelt and does not say which privilege failed. The missing-domain error is ungrammatical. Bad values should become warnings that name the domain and the content kind, and the good data should still be kept.

Today ReportDomainStatistics reads one disk_usage row per domain and passes each of its three columns straight to long.Parse. The comment above the query already admits that long.Parse throws when a value is not numeric. The indexer returns a string. An empty string, a null from a NULL column, or a value past the range of long raises FormatException, ArgumentNullException or OverflowException. Nothing in the method catches it, so the exception leaves the method. Probably it reaches whatever drives the domain dump. Statistics are an optional extra to the dump, so losing them, or worse, failing the domain, over one odd cell is out of proportion.

The three values are also independent. With a row of "1024", "2048" and a NULL mailboxes cell, the present loop reports vhost and database statistics and then throws on the mail column. With the bad value in the first column, nothing is reported at all. I want each column handled on its own. A bad value should skip only its own statistic and leave a warning that says which domain and which kind of content was affected. The warning should also quote the offending value.

I solve this with long.TryParse inside a small private helper. The helper takes the raw value, a description of the content kind and an out parameter for the size. It returns false after adding a warning through DumpEnv.addWarning, the same channel the file already uses. The domain is identified by Domain.ascName, which dumpDomainExtra already uses in its own error message. TryParse with the default overload accepts exactly what long.Parse accepts: an optional sign and surrounding whitespace, under the current culture. So every value that parses today parses the same way afterwards. The only difference is for values that used to throw. For the row above, the new loop reports the same vhost and database statistics and then warns "Unable to report the mail statistics of domain '…'" with the detail "The disk usage value '' is not a valid number". A null value formats as empty in string.Format, so it shows the same way.

I considered wrapping the whole using block in a try/catch instead. That would also swallow failures from the report methods and from getContentPackedSize, where a failure more likely means a real bug in the dumped content than bad data. It would also still drop every statistic after the first bad one. Parsing per column is narrower and says exactly what went wrong. The comment above the query must change, because it now promises a throw that no longer happens.

The second gap is embedSysUserData. Database-user privileges are already built one at a time, and a failure there is logged at debug and warning level and the element is skipped. Scheduled tasks get no such protection. If dumpScheduledTask throws for one scheduled-task element, the exception escapes the loop. That loses every later task and probably aborts embedData for the domain. I give the loop the same shape as the privilege loop: try around the dump of one task, catch, debug with ex.ToString(), warning with ex.Message, and carry on. The message names the system user, because that is the owner the XML lookup is keyed on.

There is one detail I want to keep. The cast of the agent's factory to this namespace's DumpersFactory is a configuration requirement, not a data problem. If it fails, that should still fail loudly, as it does now. So I do the cast inside the loop but before the try. That also keeps the present behaviour when there are no tasks: the cast is never reached, just as today. I extend the comment to describe the new skip-and-warn behaviour.

The privilege warning itself needs a fix. It says "priveledge", and it names only the database user, so a user with twenty privileges gives no hint which element was bad. I build the message once, spell it correctly and include the privilege's name attribute. GetAttribute returns an empty string when the attribute is missing, so formatting cannot throw inside the catch. For a privilege named SELECT with a granted attribute that CBoolean probably rejects, the text becomes "Unable to dump the privilege 'SELECT' of database user 'u1'" instead of the misspelt generic one.

Finally, the BUException in dumpDomainExtra reads "Could not found domain". I correct the grammar and say why the row was needed, the ICP parameters. That tells the reader the lookup happens only on panels at 12.5.28 or later. The exception type and the condition that raises it stay as they are. Only the text changes, which is visible to anyone who matches on it, so the task mentions it.

No caller has to change. The constructors and every protected signature stay the same, and the one construction site keeps working. Tests should pin down several things. A disk_usage row with a non-numeric value in one column reports the other two and adds exactly one warning naming that content kind. A value larger than long's range is treated the same way. An all-numeric row produces the same three report calls as before. For scheduled tasks, a document with three tasks where the middle one makes the dumper throw should yield two tasks and one warning, and an unmatched factory type should still throw. The privilege warning should carry both names with the corrected spelling.

@@ -75,18 +75,33 @@
             }
             catch (Exception ex)
             {
-               DumpEnv.addDebug(string.Format("Unable to dump the priveledge of database user '{0}'", dbUser.name), ex.ToString());
-               DumpEnv.addWarning(string.Format("Unable to dump the priveledge of database user '{0}'", dbUser.name), ex.Message);
+               string message = string.Format("Unable to dump the privilege '{0}' of database user '{1}'", privilege.GetAttribute("name"), dbUser.name);
+               DumpEnv.addDebug(message, ex.ToString());
+               DumpEnv.addWarning(message, ex.Message);
             }
          }
       }
       protected virtual void embedSysUserData(SysUser sysUser, XmlDocument data)
       {
          // Tasks come from the sysuser element whose name attribute equals sysUser.name; the cast
-         // requires the agent's factory to be this namespace's DumpersFactory.
+         // requires the agent's factory to be this namespace's DumpersFactory and still throws if
+         // it is not. A task whose dump throws is logged at debug and warning level and skipped,
+         // so one bad element does not stop the rest.
          sysUser.scheduledTasks = new List<ScheduledTask>();
          foreach (XmlElement scheduledTaskNode in data.DocumentElement.SelectNodes("sysuser[@name = '" + sysUser.name + "']/scheduled-tasks/scheduled-task"))
-            sysUser.scheduledTasks.Add(((Dumpers.DumpersFactory)((Psa9DumpAgent)DumpAgent).DumpersFactory).ScheduledTaskDumper.dumpScheduledTask(scheduledTaskNode));
+         {
+            Dumpers.DumpersFactory dumpersFactory = (Dumpers.DumpersFactory)((Psa9DumpAgent)DumpAgent).DumpersFactory;
+            try
+            {
+               sysUser.scheduledTasks.Add(dumpersFactory.ScheduledTaskDumper.dumpScheduledTask(scheduledTaskNode));
+            }
+            catch (Exception ex)
+            {
+               string message = string.Format("Unable to dump a scheduled task of system user '{0}'", sysUser.name);
+               DumpEnv.addDebug(message, ex.ToString());
+               DumpEnv.addWarning(message, ex.Message);
+            }
+         }
       }
       protected override Database dumpDatabase(
          object contentOwner,
@@ -144,15 +159,19 @@
             return;
 
          // Columns are web size (httpdocs plus httpsdocs), database size (MySQL plus MSSQL) and
-         // mail size; long.Parse throws if a value is not numeric.
+         // mail size; a value that is not numeric adds a warning and skips only its own statistic.
          using (PSASQLRecordSet rs = Db.query(
             "SELECT httpdocs + httpsdocs, mysql_dbases + mssql_dbases, mailboxes FROM disk_usage WHERE dom_id = ?", Domain.id))
          {
             while (rs.next())
             {
-               reportVhostStatistics(long.Parse(rs[0]));
-               reportDbStatistics(long.Parse(rs[1]));
-               reportMailStatistics(long.Parse(rs[2]));
+               long size;
+               if (tryParseDiskUsage(rs[0], "web content", out size))
+                  reportVhostStatistics(size);
+               if (tryParseDiskUsage(rs[1], "database", out size))
+                  reportDbStatistics(size);
+               if (tryParseDiskUsage(rs[2], "mail", out size))
+                  reportMailStatistics(size);
             }
          }
       }
@@ -214,6 +233,21 @@
 
          return size;
       }
+      /// <summary>
+      /// Parses one disk_usage value. A value that is empty, null or not a whole number adds a
+      /// warning naming the domain and the kind of content, and false is returned.
+      /// </summary>
+      private bool tryParseDiskUsage(string value, string contentKind, out long size)
+      {
+         if (long.TryParse(value, out size))
+            return true;
+
+         DumpEnv.addWarning(
+            string.Format("Unable to report the {0} statistics of domain '{1}'", contentKind, Domain.ascName),
+            string.Format("The disk usage value '{0}' is not a valid number", value));
+         return false;
+      }
+
       protected override DomainAlias getDomainAlias(PSASQLRecordSet rs)
       {
          DomainAlias alias = base.getDomainAlias(rs);
@@ -235,7 +269,7 @@
          {
             // A domain missing from the domains table aborts with BUException.
             if (!rs.next())
-               throw new BUException(string.Format("Could not found domain '{0}' in the database!", Domain.ascName));
+               throw new BUException(string.Format("Could not find domain '{0}' in the database to read its ICP parameters!", Domain.ascName));
 
             Domain domain = (Domain)Domain;
             domain.icp = getIcp(rs);
